TexFile4D.Read can only walk a volume file from its first time point onwards. Anyone who wants a later time point, or a short run from the middle of a long series, has to read and allocate every volume before it and throw those away. Let callers ask Read for a run of time points by zero-based start and count, in both file layouts, without loading the skipped volumes. Each stack should keep its time index from the file. A run reaching past the end gives only what exists; a negative start or count is rejected. Reading a whole file must behave as it does today.

Read takes only a path today. In the current layout it seeks to PixelDataStart and loops tt from 0 up to hdr.Times, and each pass allocates a buffer of TextureLength bytes and fills it from the file. The older layout has the same shape: a loop over nblocks that allocates blockBytes and reads them. Both are lazy, so stopping early is cheap, but starting late is not.

That asymmetry is the whole need. Several callers do Read(path).First(), which is fine because the iterator stops after one volume. The equivalent for a later point is Skip followed by Take, and Skip still runs the loop body for every volume it discards. The position of any volume is plain arithmetic from the header, so the loader has everything it needs to jump there.

Take a file in the current layout with 2-byte pixels at 64x64x1 and Times of 40, so TextureLength is 8192. Read(path).Skip(30).Take(2) passes through tt 0 to 31, allocates 32 buffers and reads 262,144 bytes to hand back two stacks. With a start of 30 and a count of 2, the new lines seek to PixelDataStart plus 245,760 and read 16,384 bytes, in two passes of the loop.

I add the run as an overload of Read with a start and a count, instead of optional parameters on the existing method. Optional parameters would change the signature that already compiled code binds to, while an overload leaves Read(string path) exactly as it is for its callers. The one-argument form then passes 0 and int.MaxValue, so there is one reading path rather than two that can drift apart.

The argument checks need some care, because a method containing yield return runs none of its body until enumeration starts. If I put the checks into the iterator, a negative start would surface far from the call that caused it. So the public overload is an ordinary method that checks both values, throws ArgumentOutOfRangeException at once, and returns the result of a private iterator, ReadTimes. Opening the file remains inside that iterator, so a whole-file Read still touches the disk only when somebody enumerates it.

For a run that goes past the end I choose the behaviour of Skip and Take: give what exists and no error. The caller often cannot know the number of time points beforehand, since Read yields stacks and not a header, so throwing would force a guess. Negative values are different; they can only be a mistake in the caller.

The bounds are worked out in one small helper, ClampTimes, because both layouts need the same rule. Adding start and count directly would overflow for a start of 1 with a count of int.MaxValue, which is a natural way to say "everything from the second point on". Instead, begin is the smaller of the start and the number of times, and end is begin plus the smaller of the count and what remains after begin. With 40 times, a start of 38 and a count of 5 give begin 38 and end 40; a start of 50 gives 40 and 40, so the loop body never runs. For the whole-file call begin is 0 and end equals the number of times, the same bounds as the present loops.

In the current layout the seek target becomes PixelDataStart plus begin times TextureLength. The product has to be computed in long, because a large series can pass the int range even though one volume does not. The header has gone through its check just before that point, and since begin never exceeds Times, the target should not lie beyond the end of the pixel data. When begin is 0 the expression is just PixelDataStart, as now.

The older layout needs its own handling, because Read hands such files over to ReadOld, and a run honoured only for newer files would be a trap. At the loop the sixteen transform floats have just been read, so the stream stands at the first block and a relative seek of begin times blockBytes is enough. I prefer that to an absolute position, since it does not depend on which header form came before. For three blocks of 8192 bytes and a start of 2, it moves 16,384 bytes forward and reads the last block only. I do the seek only when begin is above zero, so reading from the start performs no new operation on the stream.

ReadOld is public and takes a stream, so its signature has to stay. It becomes a thin wrapper passing the full range to a private ReadOldTimes, and Read calls that private method with its own range. I see no reason to widen the public surface for the older layout, because the new overload of Read already covers it for anybody holding a path.

Both loop counters remain the index in the file rather than an index within the run. The documentation on the new overload promises that TriggerTime is that index, so a stack fetched alone can be told apart from the first one and agrees with the stack from a full read. This rests on the loop bodies setting TriggerTime from the counter, which is worth confirming while testing.

A test should write a small file with a few time points of distinct pixel values and compare a middle run with the same stacks from Skip and Take, pixels and TriggerTime alike. It should repeat that on a hand-built file in the older layout with several blocks. Beyond that it should pin a run overlapping the end, a start at and past the number of times, a count of zero, a start of 1 with int.MaxValue, and a negative start or count failing at the call before any enumeration. A plain Read should still yield every time point in order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes volume files in two layouts: a current one that starts with a marshalled
  * TexFileV3 header, and an older one that ReadOld parses field by field. Read peeks at the first
- * four bytes to choose the layout, then lazily yields one TexFileStack per time point, each over
- * its own in-memory copy of that point's pixel bytes. WriteHeader and the Write overloads produce
+ * four bytes to choose the layout, then lazily yields one TexFileStack per time point, for the
+ * whole file or for a requested run of time points, each over its own in-memory copy of that
+ * point's pixel bytes. WriteHeader and the Write overloads produce
  * the current layout, with pixel data starting right after the header.
  */
 using System;
@@ -20,10 +21,42 @@
     {
         
         /// <summary>
-        /// Iterator method: the file is opened only when enumeration starts and is closed when
-        /// enumeration ends or the enumerator is disposed.
+        /// Yields every time point. The file is opened only when enumeration starts and is closed
+        /// when enumeration ends or the enumerator is disposed.
         /// </summary>
         public static IEnumerable<IImageStack> Read(string path)
+        {
+            return Read(path, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Yields at most timeCount time points, beginning with the zero-based firstTime, without
+        /// loading the pixel data of the ones before it. TriggerTime remains the index in the file.
+        /// A run that reaches past the last time point yields only the existing ones, possibly none.
+        /// </summary>
+        public static IEnumerable<IImageStack> Read(string path, int firstTime, int timeCount)
+        {
+            // Checked here and not in the iterator, so that a bad argument fails at the call.
+            if (firstTime < 0) throw new ArgumentOutOfRangeException("firstTime");
+            if (timeCount < 0) throw new ArgumentOutOfRangeException("timeCount");
+
+            return ReadTimes(path, firstTime, timeCount);
+        }
+
+        /// <summary>
+        /// Limits the requested run to the time points present: begin is inclusive, end exclusive.
+        /// </summary>
+        private static void ClampTimes(int firstTime, int timeCount, int times, out int begin, out int end)
+        {
+            begin = Math.Min(firstTime, times);
+            // Compares with what remains instead of adding first, as timeCount may be int.MaxValue.
+            end = begin + Math.Min(timeCount, times - begin);
+        }
+
+        /// <summary>
+        /// Iterator method behind the Read overloads; nothing runs before enumeration starts.
+        /// </summary>
+        private static IEnumerable<IImageStack> ReadTimes(string path, int firstTime, int timeCount)
         {
             using (var fs = File.OpenRead(path))
             {
@@ -37,7 +70,7 @@
                 var version = head[2] | (head[3] << 8);
                 if (head[0] != 'T' || head[1] != 'X' || version < 3)
                 {
-                    foreach (var p in ReadOld(fs, path))
+                    foreach (var p in ReadOldTimes(fs, path, firstTime, timeCount))
                     {
                         yield return p;
                     }
@@ -70,10 +103,14 @@
                     throw new Exception("Not valid ver.3 Tex file");
                 }
 
-                // Skips any bytes between the header and the pixel data.
-                fs.Seek(hdr.PixelDataStart, SeekOrigin.Begin);
-
-                for (int tt = 0; tt < hdr.Times; tt++)
+                int begin, end;
+                ClampTimes(firstTime, timeCount, hdr.Times, out begin, out end);
+
+                // Skips any bytes between the header and the pixel data, and the time points
+                // before the requested run.
+                fs.Seek(hdr.PixelDataStart + (long)begin * hdr.TextureLength, SeekOrigin.Begin);
+
+                for (int tt = begin; tt < end; tt++)
                 {
                     var data = new byte[hdr.TextureLength];
                     fs.Read(data, 0, data.Length);
@@ -115,6 +152,14 @@
         /// </summary>
         public static IEnumerable<IImageStack> ReadOld(Stream fs, string path)
         {
+            return ReadOldTimes(fs, path, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Iterator method behind ReadOld, limited to a run of time points like ReadTimes.
+        /// </summary>
+        private static IEnumerable<IImageStack> ReadOldTimes(Stream fs, string path, int firstTime, int timeCount)
+        {
 
             using (var br = new BinaryReader(fs))
             {
@@ -178,7 +223,13 @@
                 // blocks in either form.
                 for (int i = 0; i < 4 * 4; i++) transformfloat[i] = br.ReadSingle();
 
-                for (int i = 0; i < nblocks; i++)
+                int begin, end;
+                ClampTimes(firstTime, timeCount, nblocks, out begin, out end);
+
+                // The stream now stands at the first pixel block, so the skip is relative.
+                if (begin > 0) fs.Seek((long)begin * blockBytes, SeekOrigin.Current);
+
+                for (int i = begin; i < end; i++)
                 {
                     var buffer = new byte[blockBytes];
                     br.Read(buffer, 0, blockBytes);
